Both forms in the login screen send whatever is typed straight to the account service. An empty field, an address with a stray trailing space, or an obviously malformed email all cost a round trip. They come back as a server message or the generic "An error occured" text. Registration also has no way to confirm the password, so a typo there creates an account nobody can log into. The forms should catch these mistakes locally, with a clear message in the form's own error area. Registration needs a second password entry for the page to bind. Emails should be sent without surrounding whitespace.

Today each command clears its form's error and sets IsBusy. It then builds an Account from the raw bound strings and awaits the service. Nothing is looked at first. If LoginEmail was never typed into, it is still null, and an Account with a null Email goes out. What the user then sees depends on the server. It is either a BadRequestException message or the catch-all "An error occured. Please try again later." The second is wrong: nothing failed, the user just left a field blank.

Registration has a worse gap. There is only RegisterPassword, so whatever is mistyped becomes the account's password. Entering a password twice is the usual guard, and it has to live in this view model because the page binds to it. I add RegisterConfirmPassword in the same SetProperty style as its neighbours, next to RegisterPassword. The page's XAML still has to bind an entry to it. Until it does, the confirmation stays null and registration with a non-empty password reports a mismatch. That is the intended safe default, not a silent bypass.

The checks go before the try block and before IsBusy = true. A locally rejected attempt never shows the busy indicator and never reaches the service. The existing "cleared first" comment stays true, because the clear still runs before anything else. Each lambda calls a small method that returns either a message or null. On a message, that message goes into the matching error property and the lambda returns. ValidateLogin feeds LoginError and ValidateRegister feeds RegisterError, so each form keeps its own error text as before.

I considered putting the checks in the commands' CanExecute and letting the buttons grey out. The form would then stay silently disabled with no reason shown. It would also mean raising ChangeCanExecute from every property setter. A message in the error label the page already has is both clearer and smaller.

For the email shape I use one static Regex, ^[^@\s]+@[^@\s]+\.[^@\s]+$. It asks only for a single @, no whitespace, and a dot after the @. It is deliberately loose: the service stays the authority on what an address must look like, and a strict pattern would wrongly reject real addresses. I apply it to the trimmed value. I also send the trimmed value, because mobile keyboards often add a trailing space after autocompletion. Callers will notice this: the Email in the Account handed to Login and Register no longer carries leading or trailing whitespace. Passwords are neither trimmed nor tested with IsNullOrWhiteSpace. Spaces in a password are meaningful, so only null or empty counts as missing.

The order of checks decides which message the user sees when several things are wrong. I check email presence, then email shape, then password presence, then, for registration, the confirmation. That follows the order of the fields on a typical form, so the user fixes them top to bottom. Login gets the same email checks as registration. An address that cannot be well formed cannot belong to an existing account, so rejecting it early loses nothing.

Here is a blank login. LoginEmail is null and LoginPassword is "secret". Today an Account with Email null goes to the service, IsBusy flips true then false, and the error text is whatever comes back. With the checks, LoginError becomes "Please enter your email address.", IsBusy is never set, and the service is not called. For registration, take RegisterEmail "user@example.com " with a trailing space, RegisterPassword "abc123" and RegisterConfirmPassword "abc124". Today the account is created with that exact email string and the password "abc123". With the checks, RegisterError becomes "The passwords do not match." Once the confirmation is corrected, Register receives Email "user@example.com", without the space.

Success and failure after the call are untouched. A non-null result still sets App.CurrentAccount and sends MessageKeys.LoggedIn with this view model and the Account. ResumeViewModel subscribes to and unsubscribes from that message with LoginViewModel as sender and Account as argument, and none of that changes. The three catch blocks and the finally that clears IsBusy stay as they are. The header comment describes the command flow as clear, set busy, call the service, so I update it to mention the local checks, the trimmed email and the confirmation property.

The trimmed email is only computed after validation has ruled out null and whitespace. So the Trim calls inside the Account initialisers cannot hit a null.

A test should pin down that each invalid case sets the right message in the right property. It should check the service is not invoked and IsBusy stays false. It should cover an email with surrounding spaces reaching the service trimmed, and a password with leading spaces reaching it unchanged. It should also cover a null confirmation with a non-empty password counting as a mismatch, and a previous error being cleared when a later attempt passes validation.

@@ -1,13 +1,17 @@
 /*
  * Backs a login form and a registration form with bindable email, password and error properties,
- * plus one command for each form. Each command clears its own error, sets IsBusy, and passes a new
- * Account built from the entered email and password to the account service. On a non-null result
+ * plus a password confirmation for registration and one command for each form. Each command clears
+ * its own error and first checks the entries locally: a missing or malformed email, a missing
+ * password or, when registering, a confirmation that does not match is reported in the form's error
+ * property without contacting the service. Otherwise it sets IsBusy and passes a new Account built
+ * from the trimmed email and the password to the account service. On a non-null result
  * it stores the account in App.CurrentAccount and sends MessageKeys.LoggedIn with that account.
  * Failures become a message in the matching error property, and IsBusy is cleared afterwards.
  */
 using ResumeBuilderApp.Models;
 using static ResumeBuilderApp.Services.WebApiExceptions;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,8 +30,14 @@
         private string _RegisterEmail;
         public string RegisterPassword { get => _RegisterPassword; set => SetProperty(ref _RegisterPassword, value); }
         private string _RegisterPassword;
+        public string RegisterConfirmPassword { get => _RegisterConfirmPassword; set => SetProperty(ref _RegisterConfirmPassword, value); }
+        private string _RegisterConfirmPassword;
         public string RegisterError { get => _RegisterError; set => SetProperty(ref _RegisterError, value); }
         private string _RegisterError;
+
+        // Loose shape check only: one "@", no whitespace, and a dot in the domain part. The
+        // service remains the authority on whether an address is acceptable.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         public LoginViewModel()
         {
@@ -36,13 +46,21 @@
                 // Cleared first so that a message from an earlier attempt does not stay on screen
                 // after a retry.
                 LoginError = "";
+                // Obvious mistakes are reported here without contacting the service or setting
+                // IsBusy.
+                string validationError = ValidateLogin();
+                if (validationError != null)
+                {
+                    LoginError = validationError;
+                    return;
+                }
                 // The specific NoInternetException and BadRequestException handlers come before
                 // the general Exception handler. Only a bad request shows the exception's own
                 // message to the user.
                 try
                 {
                     IsBusy = true;
-                    Account res = await this.AccountService.Login(new Account() { Email = LoginEmail, Password = LoginPassword });
+                    Account res = await this.AccountService.Login(new Account() { Email = LoginEmail.Trim(), Password = LoginPassword });
                     // A null result leaves no account set and shows no error.
                     if (res != null)
                     {
@@ -64,10 +82,16 @@
             RegisterCommand = new Command(async () =>
             {
                 RegisterError = "";
+                string validationError = ValidateRegister();
+                if (validationError != null)
+                {
+                    RegisterError = validationError;
+                    return;
+                }
                 try
                 {
                     IsBusy = true;
-                    Account res = await this.AccountService.Register(new Account() { Email = RegisterEmail, Password = RegisterPassword });
+                    Account res = await this.AccountService.Register(new Account() { Email = RegisterEmail.Trim(), Password = RegisterPassword });
                     if (res != null)
                     {
                         App.CurrentAccount = res;
@@ -87,5 +111,53 @@
         public ICommand LoginCommand { get; private set; }
 
         public ICommand RegisterCommand { get; private set; }
+
+        // Returns a message for the login form, or null when the entries are worth sending.
+        private string ValidateLogin()
+        {
+            string emailError = ValidateEmail(LoginEmail);
+            if (emailError != null)
+            {
+                return emailError;
+            }
+            // Passwords are not trimmed: surrounding spaces may be part of them.
+            if (string.IsNullOrEmpty(LoginPassword))
+            {
+                return "Please enter your password.";
+            }
+            return null;
+        }
+
+        // Returns a message for the registration form, or null when the entries are worth sending.
+        private string ValidateRegister()
+        {
+            string emailError = ValidateEmail(RegisterEmail);
+            if (emailError != null)
+            {
+                return emailError;
+            }
+            if (string.IsNullOrEmpty(RegisterPassword))
+            {
+                return "Please choose a password.";
+            }
+            if (RegisterPassword != RegisterConfirmPassword)
+            {
+                return "The passwords do not match.";
+            }
+            return null;
+        }
+
+        private static string ValidateEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return "Please enter your email address.";
+            }
+            if (!EmailPattern.IsMatch(email.Trim()))
+            {
+                return "Please enter a valid email address.";
+            }
+            return null;
+        }
     }
 }
